In the color set range inspector, each handle sets only its own end of DisplayRange. Someone who has found a good window width and wants to slide that window along the color set has to drag one handle, then the other, and match the width by eye. Please add an optional on/off control to the panel that locks the span. While it is on, dragging either handle should move both ends together, keep their distance on the slider, and stop at the ends of the track. With the control off or not assigned, the handles should behave as they do today.

The two slider listeners are independent. OnMinSliderChanged maps the handle position through CalculateValue and writes a Vector2 whose y is copied from the current DisplayRange, and OnMaxSliderChanged does the same with x copied. Nothing in either path can move the window as a whole. Sliding it means two drags, and between them the range has a width nobody asked for.

The bounds make this more awkward. UpdateMinValue sets the max slider's minValue to the min handle's position plus 0.05, and UpdateMaxValue sets the min slider's maxValue to the max handle's position minus 0.05. To move a narrow window upwards, the user has to know to drag the max handle first, because the min handle stops just below its partner. That rule is right for independent handles, but it works against moving them as a pair.

Take positions 0.2 and 0.7 on a track from 0 to 1, and drag the min handle to 0.4. At present the listener writes the value for 0.4 as x and leaves y alone, so the window shrinks from 0.5 to 0.3. With the span locked, the same drag should write the values for 0.4 and 0.9, which keeps the 0.5. Dragging the min handle as far as it goes currently stops it at 0.65 with only the 0.05 gap left; locked, it should stop at 0.5, with the max end at 1.

I want the mode to be something the person using the panel can switch, so a Toggle fits; it comes from UnityEngine.UI, like the sliders and the preview image. A serialized bool would fix the choice per prefab, and a modifier key would be hard to discover and would tie this view to an input system. The Toggle stays optional: if the field is unassigned, the locked state is simply false. That matters because existing prefabs have no such reference, and they have to keep working. The control only appears once somebody places a Toggle in the prefab and assigns it.

The span should be kept in slider positions, not in property values. The positions are what the user sees and what the bounds are expressed in, so holding that distance makes the two handles travel together. If CalculateLabda is linear, which is probably the case, the value span stays fixed as well. If it is not, the visible window still keeps its size, which is the promise the control makes.

Both ends have to go out in one SetAndSyncValue call. Calling the two existing listeners in turn would publish a half-moved range in between, and the refresh that probably follows each write would recompute bounds from that intermediate state. A single Vector2 built from the moved min position and that position plus the span avoids this. A drag of the max handle reduces to the same operation once the span is subtracted from its position, so one helper serves both listeners.

The locked mode needs its own bounds. If I kept the present ones, the min handle could only advance to 0.05 below the max handle's last position in each step. UpdateMaxValue also reads the max slider's value before it assigns the new one, so when the partner has been moved by code, the bound it computes lags one refresh behind. For a locked window the natural limits are simpler: the min slider runs up to the track end minus the span, and the max slider starts at the track start plus the span. These limits stay put during a drag, apart from float rounding, so the slider widths stay steady too.

Changing a bound on a Unity Slider clamps its value and raises onValueChanged if the value changes. In locked mode such an event would be mistaken for a drag and would shift the whole range. I could suppress it with a flag, but ordering is enough: first open both sliders to the full track, then place both values with SetValueWithoutNotify, then narrow the bounds. Because the min position is clamped against the same limit that becomes the bound, both values already fit when the bounds tighten, and nothing is raised.

The branch belongs inside UpdateMinValue and UpdateMaxValue, after their validity checks. Every refresh already goes through these methods, so putting the decision there means a change of range or unit system follows the lock without any caller knowing about it. When both run in sequence, the locked layout is computed twice with the same result. I accept that small repetition, because either method then leaves a correct panel if it is called alone.

Some ranges do not fit neatly. A span covering the whole track leaves no room, so the min slider's bounds meet at the start and the max slider's at the end, and neither handle can move; that is correct for a window that is already full. A range reaching outside the track has its span limited to the track length, and its min position is clamped. The handles then sit where a legal window would be, and DisplayRange itself is untouched until the user drags.

A span narrower than the gap, or one whose ends are reversed, is the other extreme. Carrying a zero or negative distance along would let a drag write two equal ends or keep them crossed, so I hold the locked span to at least the 0.05 the independent handles already respect. That figure now matters in three places, so I give it a name and use it in the two existing bound calculations as well. Their arithmetic does not change.

Switching the lock has to take effect at once, not at the next range change, or the first drag would run against bounds from the other mode. A listener on the toggle therefore calls both update methods, which choose the layout for the new state. It is registered in Awake and removed in OnDestroy beside the slider listeners, with a check for the unassigned case each time. For a window at least as wide as the gap and inside the track, toggling on and off moves the handles by no more than float rounding and should leave DisplayRange effectively as it was.

Tests should pin the lock first: from 0.2 and 0.7, moving the min handle to 0.4 produces one write with the values for 0.4 and 0.9, and moving the max handle to 0.6 produces one with the values for 0.1 and 0.6. Pushing the min handle to the end should give 0.5 and 1. Comparisons need a small tolerance, since the span is recomputed from stored values on every step and the round trip through CalculateValue and CalculateLabda can cost a rounding error. With a preview 400 units wide, both sliders should be 200 wide in this example.

The other half is that nothing changes without the lock. With the toggle missing, and again with it off, the min drag to 0.4 should still write only x and keep y, and the bounds should still come from the partner's position and the 0.05 gap. One more check is worth having: refreshing the panel while locked, for example after DisplayRange is set from elsewhere, should cause no further write. The bounds-then-values order would break exactly there, so it protects the sequence I chose.

@@ -6,7 +6,12 @@
  * and width are recomputed from the other handle's position with a 0.05 gap. SetImage then
  * rescales the texture's uvRect so the color set spans the region between the handles, reversed
  * when InvertRange is set. The unit system subscription is tied to PropertyViewModelAdded and
- * PropertyViewModelRemoved, while the slider listeners live from Awake to OnDestroy.
+ * PropertyViewModelRemoved, while the slider and lock toggle listeners live from Awake to
+ * OnDestroy.
+ *
+ * The above describes handles that move separately. While the optional lock toggle is on, a drag
+ * of either handle writes both components at once and keeps their distance in slider space. The
+ * slider bounds then leave room for that distance instead of depending on the other handle.
  */
 using Talneto.LanraTix.Platform.Unity.Services.Interfaces;
 using Talneto.LanraTix.Platform.Unity.UIControl.CanvasUtils;
@@ -22,11 +27,22 @@
     /// View that draws a range slider to modifiy the DisplayRange of a PropertyViewModel
     /// - Min Slider Handle sets min range
     /// - Max Slider Handle sets max range
+    /// - While the lock toggle is on, either handle moves both ends together
     /// </summary>
     public class InspectorColorSetDisplayRangeSliders : InspectorPropertyUI
     {
+        /// <summary>
+        /// Smallest distance between the two handles, in slider space.
+        /// </summary>
+        private const float MinHandleGap = 0.05f;
+
         [SerializeField] private CanvasSliderHelper m_minSlider;
         [SerializeField] private CanvasSliderHelper m_maxSlider;
+        /// <summary>
+        /// Optional. While it is on, dragging one handle moves the other one along. When it is
+        /// not assigned, the handles always move separately.
+        /// </summary>
+        [SerializeField] private Toggle m_lockSpanToggle;
         /// <summary>
         /// This is the preview of the color set texture; its rect width also sets the scale for
         /// both slider widths.
@@ -54,6 +70,9 @@
             
             m_minSlider.Slider.onValueChanged.AddListener(OnMinSliderChanged);
             m_maxSlider.Slider.onValueChanged.AddListener(OnMaxSliderChanged);
+
+            if (m_lockSpanToggle != null)
+                m_lockSpanToggle.onValueChanged.AddListener(OnLockSpanChanged);
         }
         
         protected override void OnDestroy()
@@ -61,6 +80,9 @@
             base.OnDestroy();
             m_minSlider.Slider.onValueChanged.RemoveListener(OnMinSliderChanged);
             m_maxSlider.Slider.onValueChanged.RemoveListener(OnMaxSliderChanged);
+
+            if (m_lockSpanToggle != null)
+                m_lockSpanToggle.onValueChanged.RemoveListener(OnLockSpanChanged);
         }
         
         protected override void PropertyViewModelAdded(IPropertyViewModel propertyViewModel)
@@ -136,6 +158,12 @@
             if (!CurrentPropertyViewModel.IsValidProperty())
                 return;
 
+            if (IsSpanLocked)
+            {
+                UpdateLockedHandles();
+                return;
+            }
+
             float displayMin = CurrentPropertyViewModel.CalculateLabda(CurrentPropertyViewModel.DisplayRange.x);
             // The max slider's value is captured before its minValue changes, because changing a
             // Unity slider's bound clamps its value; the value is then put back without
@@ -144,7 +172,7 @@
             
             // The max handle is kept 0.05 above where the min handle currently sits; for example,
             // a min handle at 0.2 gives the max slider a minValue of 0.25.
-            m_maxSlider.Slider.minValue = m_minSlider.Slider.value + 0.05f;
+            m_maxSlider.Slider.minValue = m_minSlider.Slider.value + MinHandleGap;
             
             m_minSlider.Slider.SetValueWithoutNotify(displayMin);
             
@@ -165,12 +193,20 @@
             if (!CurrentPropertyViewModel.IsValidProperty())
                 return;
 
+            // The locked layout always covers both handles, so either update method may be called
+            // on its own.
+            if (IsSpanLocked)
+            {
+                UpdateLockedHandles();
+                return;
+            }
+
             float displayMax = CurrentPropertyViewModel.CalculateLabda(CurrentPropertyViewModel.DisplayRange.y);
             float displayMin = m_minSlider.Slider.value;
             
             // This mirrors the max case: with the max handle at 0.8, the min slider's maxValue
             // becomes 0.75.
-            m_minSlider.Slider.maxValue = m_maxSlider.Slider.value - 0.05f;
+            m_minSlider.Slider.maxValue = m_maxSlider.Slider.value - MinHandleGap;
             
             m_maxSlider.Slider.SetValueWithoutNotify(displayMax);
             
@@ -223,6 +259,12 @@
             if (!CurrentPropertyViewModel.IsValidProperty())
                 return;
 
+            if (IsSpanLocked)
+            {
+                MoveLockedRange(labda);
+                return;
+            }
+
             // The handle position is mapped back to a property value, and y is copied unchanged so
             // only the lower end moves.
             float newValue = CurrentPropertyViewModel.CalculateValue(labda);
@@ -238,11 +280,87 @@
             if (!CurrentPropertyViewModel.IsValidProperty())
                 return;
 
+            if (IsSpanLocked)
+            {
+                MoveLockedRange(labda - CalculateLockedSpan());
+                return;
+            }
+
             // The handle position is mapped back the same way, and x is copied unchanged so only
             // the upper end moves.
             float newValue = CurrentPropertyViewModel.CalculateValue(labda);
 
             SetAndSyncValue("DisplayRange",  new Vector2(CurrentPropertyViewModel.DisplayRange.x, newValue));
+        }
+
+        private bool IsSpanLocked => m_lockSpanToggle != null && m_lockSpanToggle.isOn;
+
+        private void OnLockSpanChanged(bool isLocked)
+        {
+            // Both methods choose the slider bounds that belong to the new toggle state.
+            UpdateMinValue();
+            UpdateMaxValue();
+        }
+
+        /// <summary>
+        /// Distance between the two ends in slider space, held between the handle gap and the
+        /// length of the whole track.
+        /// </summary>
+        private float CalculateLockedSpan()
+        {
+            float displayMin = CurrentPropertyViewModel.CalculateLabda(CurrentPropertyViewModel.DisplayRange.x);
+            float displayMax = CurrentPropertyViewModel.CalculateLabda(CurrentPropertyViewModel.DisplayRange.y);
+            float trackLength = m_maxSlider.Slider.maxValue - m_minSlider.Slider.minValue;
+
+            return Mathf.Clamp(displayMax - displayMin, MinHandleGap, trackLength);
+        }
+
+        /// <summary>
+        /// Limits the lower end so that the upper end, one span above it, stays on the track.
+        /// </summary>
+        private float ClampLockedMin(float labda, float span)
+        {
+            return Mathf.Clamp(labda, m_minSlider.Slider.minValue, m_maxSlider.Slider.maxValue - span);
+        }
+
+        private void MoveLockedRange(float labda)
+        {
+            float span = CalculateLockedSpan();
+            float displayMin = ClampLockedMin(labda, span);
+
+            // Both ends are written in one call, so no half-moved range is ever published.
+            float newMin = CurrentPropertyViewModel.CalculateValue(displayMin);
+            float newMax = CurrentPropertyViewModel.CalculateValue(displayMin + span);
+
+            SetAndSyncValue("DisplayRange",  new Vector2(newMin, newMax));
+        }
+
+        private void UpdateLockedHandles()
+        {
+            float trackMin = m_minSlider.Slider.minValue;
+            float trackMax = m_maxSlider.Slider.maxValue;
+            float span = CalculateLockedSpan();
+            float displayMin = ClampLockedMin(CurrentPropertyViewModel.CalculateLabda(CurrentPropertyViewModel.DisplayRange.x), span);
+
+            // Narrowing a bound past the current value would raise onValueChanged and look like a
+            // drag. So the bounds are opened first, then the values are placed, and only then are
+            // the bounds narrowed around them.
+            m_minSlider.Slider.maxValue = trackMax;
+            m_maxSlider.Slider.minValue = trackMin;
+
+            m_minSlider.Slider.SetValueWithoutNotify(displayMin);
+            m_maxSlider.Slider.SetValueWithoutNotify(displayMin + span);
+
+            // With a span of 0.5 on a track from 0 to 1, the min handle can reach 0.5 and the max
+            // handle cannot go below 0.5.
+            m_minSlider.Slider.maxValue = trackMax - span;
+            m_maxSlider.Slider.minValue = trackMin + span;
+
+            float imageWidth = m_colorSetRangeImage.GetComponent<RectTransform>().rect.width;
+            m_minSlider.GetComponent<RectTransform>().SetWidth(m_minSlider.Slider.maxValue * imageWidth);
+            m_maxSlider.GetComponent<RectTransform>().SetWidth((m_maxSlider.Slider.maxValue - m_maxSlider.Slider.minValue) * imageWidth);
+
+            SetImage();
         }
         
         private void OnUnitSystemChanged(object sender, UnitSystemEventArgs e)
